When a new episode is unlocked, the action reports that it is done once the episode finish animation has ended, even if the avatar is still walking or the camera is still scrolling toward the next episode. Whatever follows in the entrance can then start over a moving map.

Let whoever creates the action choose, at construction, that completion also waits for the avatar's move and the camera's scroll, in whatever order the three end. Completion must still be reported only once. Without that choice, existing code must compile unchanged and get completion at the same moment as today.

Closing the reward popup sets three things going: the finish animation resumes, the avatar moves, and the camera scrolls toward the next episode. Only the first has any say in when the action is done. The avatar's move is started with an empty callback, and a comment there says that completion is left to OnEpisodeAnimationComplete. The camera scroll is started with a duration, and nothing in this code follows its end. So the action's idea of being finished is narrower than what the player sees on screen.

That is a deliberate default, because the header says completion comes from the finish animation's end and not from the avatar move. It is still awkward for a caller that wants the map at rest before the next step. Such a caller has no way to ask for it, and it cannot work the moment out from outside, since the travel starts in a delayed callback within the action. The choice therefore has to be offered here.

A timeline makes the gap concrete. Suppose the travel starts at second 0 and the finish animation ends at second 0.5, with another episode to reveal. The key is shown in, animationCompleteDelay holds for 0.5 seconds, and onComplete runs at second 1. The scroll uses episodeScrollDuration, which is 2, so the camera is still moving for about another second. If the avatar takes 1.5 seconds, it is still walking too when completion is reported.

With waiting requested, the same timeline goes differently. At second 1 the finish animation's part is struck off, leaving the avatar and the camera. At 1.5 the avatar's callback strikes off its part, and at second 2 the camera's part goes and onComplete runs. Without the request, the only awaited part is the finish animation, so onComplete still runs at second 1. If the finish animation ends at second 4 instead, both settings complete at 4.5, because the travel is long over.

I want this to be opt-in and not the new behaviour for everyone. MapEntrance creates the action with the services alone, and the steps after it are probably paced around the present completion time. An optional constructor argument that defaults to false keeps that call compiling and keeps its timing. A second constructor would do the same job with more code, and a mutable property would allow the setting to change halfway through a running sequence, which has no sensible meaning.

For the bookkeeping I prefer a private flags enum to a counter. A counter of three would reach zero wrongly if one strand reported twice, and it says nothing about which strand is outstanding. Flags name each strand, and clearing one is harmless to repeat. They also suit a file that already clears a bit from the entrance state in Accept. The constructor turns the boolean into the set of awaited parts once, so the rest of the code has no need to look at the option again.

All endings go through one small method. It ignores a part that is not outstanding, clears one that is, and calls onComplete when nothing remains. The early return matters in two situations. In the default setting the avatar still reports its end, and that report must not complete anything. In the waiting setting a late or repeated report arrives after the set is already empty, and without the check it would find the set empty again and report completion a second time.

The outstanding set has to be filled before any strand can end. I fill it in Accept, beside the assignment of previousEpisode, and not in the callback that starts the travel. A very short finish animation could be over before that delayed callback runs, and filling the set there would put the animation's part back after its only report, so completion would never arrive. Filling it per Accept also means that an instance used for another unlock starts again with a full set.

The camera needs its own answer. ScrollCamera is called with a target, a position and a duration, and whether it offers a completion callback would have to be checked. A delay of the same episodeScrollDuration, started right after the scroll, relies only on calls this code already makes, and it shares the constant, so tuning the scroll tunes the wait. The two may finish within the same frame in either order, which is close enough for this purpose. The delay is created only when the camera is awaited, so the default path schedules nothing extra.

The avatar's side rests on the callback that AnimateFull already accepts. It probably runs when the move ends, and promptly if there is nothing to move, but that should be confirmed before a caller turns the option on, since an avatar that never reports would hold completion back indefinitely. If the callback runs synchronously, the camera's part is still outstanding at that point, so completion cannot slip through before the scroll has been started.

The branch that shows no further key completes immediately today, and the other one waits out animationCompleteDelay after PlayShowIn. Both keep their timing and report the finish animation's part in place of calling onComplete themselves. The key therefore still appears as soon as the finish animation ends, whether or not the travel is awaited, and only the final report moves. The header comment needs its sentence on completion qualified, because its flat statement holds only for the default, and the comment on the empty callback has to go.

Tests should use controllable tween, avatar and animation fakes. The default case should pin that onComplete runs once after the finish animation, even when the avatar never reports. The waiting case should try each of the three strands as the last to end and expect exactly one call, made only then. Two more are worth having: a finish animation that ends before the travel begins, and an avatar that reports twice. Both branches of OnEpisodeAnimationComplete deserve coverage, since each reports its own ending.

@@ -3,8 +3,10 @@
  * builds the episode finish animation early and pauses it two frames later. Accept then animates
  * the key and shows the finished episode's reward popup. Closing the popup pays its coins, resumes
  * the paused animation and scrolls the camera toward the next episode while the avatar moves.
- * Completion comes from the finish animation's end, not from the avatar move. Prepare must have
- * run with the same state before Accept, because the popup close resumes that animation.
+ * Completion comes from the finish animation's end, not from the avatar move, unless the action
+ * was created to wait for travel. In that case the avatar's move and the camera's scroll must have
+ * ended as well, in whatever order the three finish. Prepare must have run with the same state
+ * before Accept, because the popup close resumes that animation.
  */
 using System;
 using Welnevan.View;
@@ -22,15 +24,38 @@
 		public const float nextEpisodeOffset = -0.8f;
 		public const float animationCompleteDelay = 0.5f;
 
+		// The strands of the sequence that can hold back its completion.
+		[Flags]
+		private enum SequencePart
+		{
+			None = 0,
+			// The finish animation, together with the next episode's key shown in after it.
+			FinishAnimation = 1,
+			// The avatar's move, started after the reward popup closes.
+			AvatarMove = 2,
+			// The camera's scroll, started together with the avatar's move.
+			CameraScroll = 4,
+			All = FinishAnimation | AvatarMove | CameraScroll
+		}
+
 		private readonly ICarServices Services;
+		private readonly SequencePart awaitedParts;
 
 		private AnimationService.IAnimationBuilder episodeFinishAnimation;
 		private Action onComplete;
 		private Episode previousEpisode;
+		// The awaited parts that have not ended yet.
+		private SequencePart remainingParts;
 
-		public UnlockEpisodeAction(ICarServices services)
+		/// <param name="services">The services the sequence runs on.</param>
+		/// <param name="waitForTravel">
+		/// True to complete only when the avatar's move and the camera's scroll have ended too.
+		/// False to complete with the finish animation alone.
+		/// </param>
+		public UnlockEpisodeAction(ICarServices services, bool waitForTravel = false)
 		{
 			Services = services;
+			awaitedParts = waitForTravel ? SequencePart.All : SequencePart.FinishAnimation;
 		}
 
 		public void Prepare(MapEntranceState state)
@@ -54,6 +79,10 @@
 				// PlayerEpisode - 1 is the episode whose key animation, reward popup and coins
 				// follow.
 				previousEpisode = Services.EpisodeService.GetEpisode(Services.EpisodeService.PlayerEpisode - 1);
+
+				// Set here and not when the travel starts, because the finish animation may end
+				// before that.
+				remainingParts = awaitedParts;
 
 				Services.TweenService.Delay(keyAnimationDelay, t => Services.MapService.EpisodesController.Key.Animate(previousEpisode.episode, OnKeyAnimationCompleted));
 			}
@@ -90,9 +119,15 @@
 
 			Services.TweenService.Delay(scrollDelay, t =>
 			{
-				// Empty callback: completion is left to OnEpisodeAnimationComplete.
-				Services.MapService.AvatarController.AnimateFull(() => { });
+				// The avatar's end counts toward completion only when travel is awaited.
+				Services.MapService.AvatarController.AnimateFull(() => CompletePart(SequencePart.AvatarMove));
 				Services.TweenService.ScrollCamera(CameraUtils.main.gameObject, GetNextEpisodePosition(), episodeScrollDuration);
+
+				if (remainingParts.HasFlag(SequencePart.CameraScroll))
+				{
+					// Runs as long as the scroll started above.
+					Services.TweenService.Delay(episodeScrollDuration, s => CompletePart(SequencePart.CameraScroll));
+				}
 			});
 		}
 
@@ -122,9 +157,25 @@
 				key.Setup(Services.EpisodeService.NextEpisode - 1);
 				key.PlayShowIn();
 
-				Services.TweenService.Delay(animationCompleteDelay, t => onComplete());
+				Services.TweenService.Delay(animationCompleteDelay, t => CompletePart(SequencePart.FinishAnimation));
 			}
 			else
+			{
+				CompletePart(SequencePart.FinishAnimation);
+			}
+		}
+
+		private void CompletePart(SequencePart part)
+		{
+			// A part that is not awaited, or that has ended already, changes nothing.
+			if (!remainingParts.HasFlag(part))
+			{
+				return;
+			}
+
+			remainingParts &= ~part;
+
+			if (remainingParts == SequencePart.None)
 			{
 				onComplete();
 			}
